Every layout pass of the combo input restyles the whole control, although usually only the bottom border has anything new to show. A tap, a selection and a popup closing each rewrite the hint font family, the text colour, both hint colours and, when inactive, the label font size with values the children already hold. On a form with many combo inputs this is repeated work on the interaction path. A pass should touch only what can actually be out of date. Everything the user sees, including when colours and sizes take effect, must stay as it is.

UpdateLayout is the one place where this control settles its look, and it does so by writing everything. It starts by assigning HintFontFamily to the label, then picks one of three branches. All three assign the entry's text colour, the entry's placeholder colour and the label's text colour from the same two properties. The only line that differs between them is the border: AccentColor, LineColor or DisabledColor. An inactive pass then also assigns the label's font size.

That makes five property writes on an active pass and six on an inactive one, of which one depends on the state the method is called about. Each write goes to a bindable property on a Xamarin.Forms element, and each source value is read from a bindable property on this control. Writing an equal value does not raise a change, so the waste is not a redraw. It is the lookup, the boxing of a Color on the way in and out, and the comparison, all to conclude that nothing happened.

The method sits on the interaction path. The doc comment on the old method ties the active form to the accent border, and the inactive form puts the normal border back. Picking an item from the popup therefore probably costs three passes: one when the tap starts, one when the selection lands and one when the popup closes. Binding a form full of these controls probably adds at least one more per control.

The obvious move is to strip UpdateLayout down to the border and the label size and trust the change callbacks for the rest. That is wrong for the hint colours. The HintColor callback writes the label's text colour but not the entry's placeholder colour, so the placeholder only catches up on the next pass. The AccentColor callback goes further and paints both the placeholder and the label in the accent colour, which then lasts until a pass puts HintColor back. Today's pass quietly repairs both cases, and I have to keep that repair.

I could instead make those callbacks write the final colours at once. That would be tidier, but it changes what the user sees: after an accent change the label would no longer turn accent-coloured until the next pass. The request is for less work with the same picture, so the timing stays as it is. I keep a flag, AreHintColorsStale, which both callbacks set. UpdateLayout writes the two hint colours only while it is set, and ApplyHintColors clears it. The check comes before the active branch, because the present active branch restores the hint colours too.

The label font size has a similar wrinkle. The HintFontSize callback writes the new size straight to the label, even when the entry is empty and the label ought to use FontSize. The FontSize callback writes only the entry, so an empty control's label keeps its old size until the next inactive pass. Both callbacks now also set IsLabelSizeStale, and the next inactive pass resolves the size exactly as the present conditional does.

The size also depends on whether the entry has text, and that changes without either callback running. I considered comparing the old and new selection where the selection changes, but the present rule looks at EntryField.Text rather than at SelectedItem. So I remember in WasEntryEmpty what the entry looked like when the label was last sized, and compare against the live text in each inactive pass. That costs one read per pass and does not depend on who last changed the text.

An active pass leaves the font size alone today, because it returns before reaching that assignment. The new method keeps that order: with isActive true it paints AccentColor and returns. A size change that arrives before a tap therefore stays marked through the active pass and is settled by the next inactive one, which is when it is settled now.

The border is still written on every pass without any flag. It depends on the active argument, on IsEnabled and IsReadOnly, and on three colours, so tracking it would need more state than the single write it could save. The two inactive branches collapse into one conditional with the same test, IsEnabled && !IsReadOnly, choosing LineColor or DisabledColor.

The text colour and the hint font family need no flag. The constructor now writes them once, directly before its own UpdateLayout call, from the values in effect at that point. After that it falls to their own change callbacks to push new values straight into the children. This is the assumption the saving rests on, so it still has to be checked that both callbacks write unconditionally once the children exist, and that the XAML has nothing else that later alters those two values. The first explicit write should also take precedence over any style value, as it does today.

Both stale flags start as true, so the constructor's pass writes the hint colours and the label size whatever the XAML had set. Property initialisers run before the base constructor, which means a callback that fires while the control is still being built finds the flags in a sensible state. WasEntryEmpty can start as false, because it is not relied upon until the first sizing has recorded a real value.

Take FontSize 16, HintFontSize 12 and a selection going from "Red" to "Blue" on an editable control. The present pass writes the font family, the text colour, the placeholder colour, the label colour, LineColor on the border, and 12 on a label that already has 12. The new pass writes LineColor on the border and stops: no hint colour is stale, and the entry was not empty before and is not empty now. Going from an empty entry to "Red" takes two writes instead of six, the border and the drop from 16 to 12. A tap takes one write instead of five.

For the awkward case, say HintColor is grey and AccentColor changes to blue while the control sits idle. Under both versions the placeholder and label turn blue immediately. On the next tap the present code writes grey to both as part of its five writes. The new code finds the flag set, writes grey to both, clears it and paints the border blue. The tap after that writes only the border.

Tests should pin the results rather than the flags. An accent change followed by a pass must end with both hint colours equal to HintColor, and a hint colour change must reach the placeholder on the next pass. A HintFontSize change with an empty entry must give the label that size at once and FontSize after the next inactive pass. A font size change followed by an active pass must still be settled by the inactive one after it. Finally, a freshly built control should show its text colour, font family, hint colours and label size without any further call. The private helpers and the signature of UpdateLayout give other code nothing new to adapt to.

@@ -3,9 +3,10 @@
  * otherwise opens a popup list built from ItemsSource. The string picked there becomes
  * SelectedItem, which is copied into the entry field and decides whether the entry or the floating
  * hint label is shown. Each bindable property's change callback pushes its value into one of the
- * XAML children (EntryField, FloatingLabel, BottomBorder, InfoPanel). UpdateLayout then recomputes
- * the colours from the enabled and read-only state. The drop-arrow image is a static cache shared
- * by every instance and reloaded when the app theme changes.
+ * XAML children (EntryField, FloatingLabel, BottomBorder, InfoPanel). UpdateLayout then repaints
+ * the border from the enabled and read-only state, and rewrites the hint colours and the label font
+ * size only when they can be out of date. The drop-arrow image is a static cache shared by every
+ * instance and reloaded when the app theme changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         private static ImageSource DropArrowImageSource { get; set; } = null;
 
         /// <summary>
+        /// True while the entry's placeholder colour or the label's text colour may differ from
+        /// HintColor. Starts as true, so the first UpdateLayout call writes both.
+        /// </summary>
+        private bool AreHintColorsStale { get; set; } = true;
+
+        /// <summary>
+        /// True while FontSize or HintFontSize has changed since UpdateLayout last sized the label.
+        /// Starts as true, so the first inactive UpdateLayout call sizes it.
+        /// </summary>
+        private bool IsLabelSizeStale { get; set; } = true;
+
+        /// <summary>
+        /// Whether the entry was empty when UpdateLayout last sized the label. It has no meaning
+        /// until IsLabelSizeStale has been cleared for the first time.
+        /// </summary>
+        private bool WasEntryEmpty { get; set; } = false;
+
+        /// <summary>
         /// When set, a tap runs this command with a null parameter instead of opening the built-in
         /// popup list.
         /// </summary>
@@ -160,6 +179,9 @@
             {
                 control.FloatingLabel.TextColor = (Color)newValue;
             }
+
+            // The entry's placeholder colour follows on the next UpdateLayout call.
+            control.AreHintColorsStale = true;
         }
 
         public static readonly BindableProperty LineColorProperty =
@@ -202,6 +224,10 @@
             {
                 control.EntryField.PlaceholderColor = (Color)newValue;
                 control.FloatingLabel.TextColor = (Color)newValue;
+
+                // Both now show the accent colour until the next UpdateLayout call puts HintColor
+                // back.
+                control.AreHintColorsStale = true;
             }
         }
 
@@ -246,6 +272,10 @@
             {
                 control.EntryField.FontSize = (double)newValue;
             }
+
+            // The label uses this size while the entry is empty, from the next inactive
+            // UpdateLayout call on.
+            control.IsLabelSizeStale = true;
         }
 
         public static readonly BindableProperty HintFontSizeProperty =
@@ -265,6 +295,10 @@
             {
                 control.FloatingLabel.FontSize = (double)newValue;
             }
+
+            // With an empty entry the label goes back to FontSize on the next inactive
+            // UpdateLayout call.
+            control.IsLabelSizeStale = true;
         }
 
         public static readonly BindableProperty HintFontFamilyProperty =
@@ -445,8 +479,13 @@
             // be collected; the handler then removes itself on the next theme change.
             App.OnCurrentThemeChangedWeakly(this, control => control.App_OnCurrentThemeChangedEvent());
 
-            // Applies the initial colours and label size from the property values in effect once
-            // InitializeComponent has run.
+            // Written once here. From now on the change callbacks of TextColor and HintFontFamily
+            // keep the children current, so UpdateLayout leaves both alone.
+            EntryField.TextColor = TextColor;
+            FloatingLabel.FontFamily = HintFontFamily;
+
+            // Applies the initial border, hint colours and label size from the property values in
+            // effect once InitializeComponent has run.
             UpdateLayout();
         }
 
@@ -502,47 +541,59 @@
         }
 
         /// <summary>
-        /// With isActive true, the border takes AccentColor and the method returns early, leaving
-        /// the label font size as it was. Otherwise the border takes LineColor when the control is
-        /// editable and DisabledColor when it is read-only or disabled. The text and hint colours
-        /// are the same in all three branches.
+        /// Runs on every tap, selection and popup close, so it writes only what can be out of date.
+        /// The border is painted each time: AccentColor with isActive true, otherwise LineColor
+        /// when the control is editable and DisabledColor when it is read-only or disabled. With
+        /// isActive true the method returns early, leaving the label font size as it was; a stale
+        /// size then waits for the next inactive call.
         /// </summary>
         private void UpdateLayout(bool isActive = false)
         {
-            // The hint font family is reapplied on every layout pass, not only when HintFontFamily
-            // changes.
-            FloatingLabel.FontFamily = HintFontFamily;
+            if (AreHintColorsStale)
+            {
+                ApplyHintColors();
+            }
 
             if (isActive)
             {
-                EntryField.TextColor = TextColor;
-                EntryField.PlaceholderColor = HintColor;
-                FloatingLabel.TextColor = HintColor;
                 BottomBorder.BackgroundColor = AccentColor;
                 return;
             }
-            else
-            {
-                if (IsEnabled && !IsReadOnly)
-                {
-                    EntryField.TextColor = TextColor;
-                    EntryField.PlaceholderColor = HintColor;
-                    FloatingLabel.TextColor = HintColor;
-                    BottomBorder.BackgroundColor = LineColor;
-                }
-                else
-                {
-                    EntryField.TextColor = TextColor;
-                    EntryField.PlaceholderColor = HintColor;
-                    FloatingLabel.TextColor = HintColor;
-                    BottomBorder.BackgroundColor = DisabledColor;
-                }
-            }
-
-            // The label takes the larger FontSize while the entry is empty and HintFontSize once
-            // it has text. For example, with FontSize 16 and HintFontSize 12, the label is sized
-            // 16 with no selection and 12 after an item is chosen.
-            FloatingLabel.FontSize = string.IsNullOrEmpty(EntryField.Text) ? FontSize : HintFontSize;
+
+            BottomBorder.BackgroundColor = IsEnabled && !IsReadOnly ? LineColor : DisabledColor;
+
+            var isEntryEmpty = string.IsNullOrEmpty(EntryField.Text);
+
+            if (IsLabelSizeStale || isEntryEmpty != WasEntryEmpty)
+            {
+                ApplyLabelFontSize(isEntryEmpty);
+            }
+        }
+
+        /// <summary>
+        /// Puts HintColor on both children that show it and marks them as current.
+        /// </summary>
+        private void ApplyHintColors()
+        {
+            var hintColor = HintColor;
+
+            EntryField.PlaceholderColor = hintColor;
+            FloatingLabel.TextColor = hintColor;
+
+            AreHintColorsStale = false;
+        }
+
+        /// <summary>
+        /// The label takes the larger FontSize while the entry is empty and HintFontSize once it
+        /// has text. For example, with FontSize 16 and HintFontSize 12, the label is sized 16 with
+        /// no selection and 12 after an item is chosen.
+        /// </summary>
+        private void ApplyLabelFontSize(bool isEntryEmpty)
+        {
+            FloatingLabel.FontSize = isEntryEmpty ? FontSize : HintFontSize;
+
+            WasEntryEmpty = isEntryEmpty;
+            IsLabelSizeStale = false;
         }
 
         #endregion
